A warfare line appears at its full length between the two regions the moment a war begins, and only its colour fades in. Nothing shows that the war starts in one region and reaches the other. Designers should be able to give the line a duration, in seconds, over which it extends from the first region to the second, with the far X marker staying on its moving end and the texture keeping its density. If the war ends partway, the line should stop extending and fade out where it is. Unless a duration is set, lines must look as they do today.

Setup computes a starting and an ending position from the two regions, hands both to the LineRenderer, derives the texture tiling from the distance between them and puts an X marker on each. All of that happens in one call, so the geometry is final before the first frame is drawn. Apart from the texture scroll, the only thing that develops over time is the colour, through the forward tween started right after the markers are placed.

That is why a new war reads as a static connection that fades into view. The order of the regions is known, since vertex 0 sits at Region1 and vertex 1 at Region2, but the player gets no hint of it at the start. The scrolling offset gives some sense of direction once the line is visible; it does not show the line arriving anywhere.

The far end is described in three separate statements: the second vertex, the tiling and the end marker's position. If the line is to have intermediate lengths, those three have to move together every frame. I want one private method, SetReach, that takes a fraction of the way and sets all three, so Setup and the per-frame step cannot drift apart. The start vertex and start marker never move, so they stay in Setup.

Tiling deserves care. Suppose Region1 is at (0,0,0), Region2 at (4,0,0) and UvXPerUnit is 1. Today the texture scale becomes 4 immediately. If I moved only the vertex and left the scale at 4, a line one unit long would squeeze four repeats into that unit and then stretch them out as it grew. Scaling by the current length avoids that: with a two second duration, half a second in gives a reach of 0.25, the tip at (1,0,0) and a scale of 1, and at two seconds the tip is at (4,0,0) with a scale of 4. The density is one repeat per unit throughout.

I considered taking progress from the colour tween instead of keeping a clock. TweenColor already runs during the same period, but what Update reads from it is a colour, and turning that back into a fraction would depend on which channels the designer happens to animate. It would also force the extension to last exactly as long as the fade. A separate public DrawInDuration, next to the existing UV settings, lets the two be tuned independently. If it is longer than the fade, the line simply continues to extend at full colour, because the growth has its own flag and does not look at IsSamplingColor.

The clock is advanced with Time.deltaTime, the same source the texture scroll uses in Update, so growth and scroll speed up, slow down or halt together. When the accumulated time reaches the duration, the step sets the reach to 1 and clears the flag, so an established line costs no geometry work per frame. Comparing elapsed time against the duration before dividing also means that lowering the duration to zero in the inspector during growth completes the line and never divides by zero.

The default has to preserve what exists. WarfareManager instantiates the prefab and calls Setup with the state, and the gameplay scene assembles that prefab in code without any notion of a duration, so a default of zero must mean full length at once. In that case Setup calls SetReach with 1. I take the ending position itself there, because an interpolation at 1 computes start plus difference and can land a rounding error away from the true end. For the four unit example the result is then the same vertex, the same scale of 4 and the same marker position as today.

A war can end while its line is still extending. OnWarfareEnded starts the reversed tween and destroys the object when it completes, but a growth flag left on would let the line keep advancing towards Region2 while it fades out, which says the opposite of what happened. Clearing the flag there freezes the tip where it is. With the example above, a war that ends after one second fades out with its tip at (2,0,0). I do not retract the line or snap it to full length; either would be a second animation nobody needs for this.

At the very start of an extension both vertices coincide and the scale in x is 0, so there is nothing to see of the line itself, and the two markers lie on top of each other at Region1. I accept that, since the end marker is meant to ride on the tip and the next Update moves it off. Hiding it until arrival would need extra colour or visibility handling alongside SetColor, and would leave the moving end bare.

The two positions have to outlive Setup, so they become fields in place of locals. The end marker's transform is assigned inside SetReach, which means Setup must call it only after its fallback that fetches the marker transforms; placing the call where the markers are positioned now satisfies that. The header comment also needs a sentence on growth, because Setup no longer places everything when a duration is set.

Tests should pin down the default first: after Setup with no duration, the end marker is exactly at the second region's position and the tiling equals the length times UvXPerUnit. With a duration of two seconds, the marker should be at the first region right after Setup, at the midpoint after one second, and exactly at the end once two seconds have passed. A last case should end the war midway and check that the marker does not move again before the object is destroyed.

@@ -3,6 +3,9 @@
  * Setup places everything and fades the colour in; when WarfareManager reports that same state
  * ended, the fade runs in reverse and the object destroys itself. While a fade runs, Update copies
  * the tween's colour onto the line and markers.
+ * With DrawInDuration above zero, Setup places only the start, and Update grows the line from
+ * Region1 to Region2 with the end marker on its tip. A war that ends meanwhile stops the growth,
+ * and the line fades out at the length it has reached.
  */
 using UnityEngine;
 using Advance.Unity.GoTweenExtension;
@@ -20,6 +23,10 @@
 		public Vector2 UvOffsetPerSecond = new Vector2( 1, 0 );
 		public float UvXPerUnit = 1.0f;
 
+		// Seconds the line takes to grow from Region1 to Region2. Zero or less shows it at full
+		// length at once.
+		public float DrawInDuration = 0.0f;
+
 		public SpriteRenderer StartX, EndX;
 
 		private Transform _startXTransform, _endXTransform;
@@ -27,6 +34,11 @@
 		public GoTweenSimpleColorProperty TweenColor;
 
 		private bool IsSamplingColor = false;
+
+		private Vector3 _startingPos, _endingPos;
+		private bool IsDrawingIn = false;
+		private float _drawInElapsed = 0.0f;
+
 		// Use this for initialization
 		void Start()
 		{
@@ -45,14 +57,9 @@
 			Material = LineRenderer.material;
 
 			LineRenderer.SetVertexCount( 2 );
-			Vector3 startingPos = MyState.Region1.WarfarePopupLocation != null ? MyState.Region1.WarfarePopupLocation.position : MyState.Region1.RegionCentralPoint.position;
-			Vector3 endingPos = MyState.Region2.WarfarePopupLocation != null ? MyState.Region2.WarfarePopupLocation.position : MyState.Region2.RegionCentralPoint.position;
-			LineRenderer.SetPosition( 0, startingPos );
-			LineRenderer.SetPosition( 1, endingPos );
-
-			float length = ( startingPos - endingPos ).magnitude;
-			// Tiling follows length: a 4-unit line with UvXPerUnit 1 repeats the texture 4 times.
-			Material.mainTextureScale = new Vector2( length * UvXPerUnit, 1 );
+			_startingPos = MyState.Region1.WarfarePopupLocation != null ? MyState.Region1.WarfarePopupLocation.position : MyState.Region1.RegionCentralPoint.position;
+			_endingPos = MyState.Region2.WarfarePopupLocation != null ? MyState.Region2.WarfarePopupLocation.position : MyState.Region2.RegionCentralPoint.position;
+			LineRenderer.SetPosition( 0, _startingPos );
 
 			// Setup can run before Start, so the marker transforms are fetched here when still
 			// missing.
@@ -63,8 +70,12 @@
 				_endXTransform = EndX.transform;
 			}
 
-			_startXTransform.position = startingPos;
-			_endXTransform.position = endingPos;
+			_startXTransform.position = _startingPos;
+
+			// SetReach moves the end marker, so it has to come after the transforms are fetched.
+			_drawInElapsed = 0.0f;
+			IsDrawingIn = DrawInDuration > 0.0f;
+			SetReach( IsDrawingIn ? 0.0f : 1.0f );
 
 			IsSamplingColor = true;
 			TweenColor.StartTweenForward( ( AbstractGoTween t ) => {
@@ -76,15 +87,45 @@
 		{
 			if ( state == MyState ) {
 				IsSamplingColor = true;
+				// A line still growing stays at the length it has reached while it fades out.
+				IsDrawingIn = false;
 				TweenColor.StartTweenReversed( ( AbstractGoTween t ) => {
 					Destroy( this.gameObject );
 				} );
 			}
 		}
 
+		// Places the far end of the line, its marker and the tiling for a line that covers the given
+		// fraction of the way from Region1 to Region2.
+		private void SetReach( float reach )
+		{
+			// The full line uses the end position itself, free of interpolation rounding.
+			Vector3 tipPos = reach >= 1.0f ? _endingPos : Vector3.Lerp( _startingPos, _endingPos, reach );
+			LineRenderer.SetPosition( 1, tipPos );
+			_endXTransform.position = tipPos;
+
+			float length = ( _startingPos - tipPos ).magnitude;
+			// Tiling follows length: a 4-unit line with UvXPerUnit 1 repeats the texture 4 times.
+			Material.mainTextureScale = new Vector2( length * UvXPerUnit, 1 );
+		}
+
+		private void AdvanceDrawIn()
+		{
+			_drawInElapsed += Time.deltaTime;
+			if ( _drawInElapsed >= DrawInDuration ) {
+				IsDrawingIn = false;
+				SetReach( 1.0f );
+			} else {
+				SetReach( _drawInElapsed / DrawInDuration );
+			}
+		}
+
 		void Update()
 		{
 			Material.mainTextureOffset += Time.deltaTime * UvOffsetPerSecond;
+			if ( IsDrawingIn ) {
+				AdvanceDrawIn();
+			}
 			if ( IsSamplingColor ) {
 				SetColor( TweenColor.RendererColor );
 			}
